When a page is upgraded from version 7 to 8, the icon paths on trees and tree items are carried into their new place exactly as they were written. A host whose icon files have moved or been renamed has no say in this, so it must go over the upgraded page again to correct them. Let a host supply its own translation of icon paths when it sets up this upgrade step, applied to trees and tree items alike. A translation that yields nothing should leave the icon out. Without one, upgraded pages must come out exactly as today.

This migrator takes an icon path held in an attribute, removes the attribute and stores the text as the Path of a nested Icon. For a Tree the source is ItemsIcon, for a TreeItem it is Icon. In both loops the value goes straight from the attribute into the local icon, and nothing between that read and the emptiness check can alter it. The class takes no input of its own either, so whoever creates it cannot influence which path ends up in the upgraded page.

That is a gap because this step is the natural moment to correct a path. Each legacy icon string is in hand here exactly once, as plain text, under a known attribute name. Afterwards the same correction means finding the Icon elements inside their wrappers and rewriting Path there, which is a second pass that has to know the version 8 shape. A host that has reorganised its icon folders would rather state the mapping once, where the paths are being moved anyway.

I want the mapping to be a function from string to string, handed over at construction. A dictionary of old to new paths is the obvious alternative, but it only covers exact matches, and moving a folder is a prefix change that would need one entry per file. A function covers both, since a host can do a dictionary lookup inside it. Func comes from System, which the file already imports, so no new type or import is needed. I also prefer a constructor argument held in a readonly field to a settable property, because the migrator is an object that gets registered and then used later, and its behaviour should not shift in between.

Two modules register this step with new Page7To8() and no arguments, so that form has to stay. Declaring a constructor with a parameter takes away the implicit parameterless one, which means I have to write it out explicitly. It chains to the other with null, and null means that no translation was asked for. Both registrations then compile as they are and produce the same documents, because the helper hands the path back untouched when there is no function.

The function should be applied in one private helper that both loops call, so trees and tree items cannot drift apart in how they treat it. The helper also settles what happens with empty text. An empty attribute carries no path today and simply vanishes, and I keep that by returning it before the function is consulted. A host can then write its mapping without considering an empty argument, and an icon cannot appear on a tree that effectively had none.

The result needs a rule as well. If the function returns null or an empty string, the existing IsNullOrEmpty check that follows in each loop already does the sensible thing: the attribute is gone and no wrapper is added. That gives hosts a way to drop icons that no longer exist, so I document it on the constructor parameter as intended behaviour. The comments beside both loops speak only of empty attribute values, and they need to mention this second way for an icon to disappear.

Take a TreeItem with Icon="/Old/folder.png". Under the present lines the nested Icon gets the Path "/Old/folder.png", whatever the host would like. With a function that replaces "/Old/" by "/Icons/", it gets "/Icons/folder.png", and a Tree with ItemsIcon="/Old/leaf.png" gets "/Icons/leaf.png" in the same manner. With Icon="" the attribute is removed and nothing is added, both now and afterwards, and the function is never called.

An exception thrown by the host's function is left to propagate. Swallowing it would hide a broken mapping and quietly store the wrong path. The conversion happens before that element's attribute is removed, so the element that caused the failure is still intact. Elements handled earlier have already been changed, though, because the source document is modified in place. A caller that wants to retry should therefore begin from a fresh document, and I don't think this step should try to offer more than that.

Tests should pin down the default first: the parameterless constructor, and an explicit null, must yield the old text for both a Tree and a TreeItem. Next comes a mapping function checked on both element kinds, since each loop has its own call. After that, a function returning null should leave neither the attribute nor a wrapper behind, and an empty attribute should disappear without the function being invoked, which a simple call counter can show.

@@ -2,7 +2,8 @@
  * Upgrades page XML from version 7 to 8 by turning icon path strings held in attributes into
  * nested elements. On each Tree, the ItemsIcon attribute becomes a Tree.ItemsIcon child holding an
  * Icon whose Path is the old text. Each TreeItem's Icon attribute becomes a TreeItem.Icon child in
- * the same way.
+ * the same way. A host can supply a function that translates each path on the way over; without
+ * one the old text is kept as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 {
     public class Page7To8 : IDataXmlDomMigrator
     {
+        private readonly Func<string, string> _iconPathConverter;
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a migrator that carries every icon path over unchanged.
+        /// </summary>
+        public Page7To8()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that translates icon paths while it moves them.
+        /// </summary>
+        /// <param name="iconPathConverter">
+        /// Receives each non-empty icon path and returns the path to store. A null or empty result
+        /// leaves the icon out. Pass null to keep all paths unchanged.
+        /// </param>
+        public Page7To8(Func<string, string> iconPathConverter)
+        {
+            _iconPathConverter = iconPathConverter;
+        }
+
+        #endregion
+
         #region IDataXmlDomMigrator
 
         public string TypeName { get { return "http://prototypes.infragistics.com/Page"; } }
@@ -27,10 +54,11 @@
             foreach (var tree in trees)
             {
                 // The attribute is removed whenever it is present, but a child element is added
-                // only for a non-empty value, so an empty ItemsIcon simply disappears.
+                // only when there is a path to store, so an ItemsIcon that is empty, or that the
+                // converter turns into nothing, simply disappears.
                 if (null != tree.Attribute("ItemsIcon"))
                 {
-                    string icon = tree.Attribute("ItemsIcon").Value;
+                    string icon = ConvertIconPath(tree.Attribute("ItemsIcon").Value);
                     tree.Attribute("ItemsIcon").Remove();
 
                     if (!string.IsNullOrEmpty(icon))
@@ -53,15 +81,16 @@
             IEnumerable<XElement> treeItems = source.Descendants(pageNS + "TreeItem");
 
             // Tree items get the same conversion: an Icon attribute becomes a TreeItem.Icon
-            // element in pageNS, holding an Icon whose Path is the old value.
+            // element in pageNS, holding an Icon whose Path is the old value, translated if a
+            // converter was supplied.
             foreach (var treeItem in treeItems)
             {
                 if (null != treeItem.Attribute("Icon"))
                 {
-                    string icon = treeItem.Attribute("Icon").Value;
+                    string icon = ConvertIconPath(treeItem.Attribute("Icon").Value);
                     treeItem.Attribute("Icon").Remove();
-                    // As with trees, an empty Icon value is dropped without adding a TreeItem.Icon
-                    // element.
+                    // As with trees, an Icon value that is empty or converted to nothing is
+                    // dropped without adding a TreeItem.Icon element.
                     if (!string.IsNullOrEmpty(icon))
                     {
                         var iconElement = new XElement(pageNS + "Icon");
@@ -79,5 +108,17 @@
         }
 
         #endregion
+
+        // Returns the path to store for an icon path found in the old document. An empty value
+        // means there is no icon, so it is never handed to the converter.
+        private string ConvertIconPath(string path)
+        {
+            if (null == _iconPathConverter || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return _iconPathConverter(path);
+        }
     }
 }
